When a hand ends, the score popups for all seats appear at the same instant, rise together and vanish together, so players have to read up to four numbers at once in a couple of seconds. Let a caller show a score table one seat after another, with a pause of its choosing between seats, and let a single popup be held back in the same way. A popup must stay fully hidden until its turn, then run its usual animation in full. Seats without a score take up no turn. Existing calls must behave as they do today.

ShowAllScores takes a table of scores keyed by seat and checks North, East, West and South in turn, calling ShowScore for each seat it finds. All of those calls happen inside one method call, so although the code has an order, the player never sees it. Every popup is created in the same frame and starts its first rise in that frame. The order only decides which object is created first.

From there each popup runs on its own timer. Update adds Time.deltaTime to durationTime, the fade begins past 0.8 seconds, and the comment on the second rise puts destruction at about 2.4 seconds after Awake. Since all timers start together, all the numbers are readable in the same short window. With four seats filled, that is a lot to take in, and the caller has no way to spread it out.

The caller cannot solve this well from outside. It could split the table into one-seat tables and call repeatedly on its own timer, but then it has to know the seat order and keep a timer alive itself. ShowAllScores already owns the order, so the pause between seats belongs there as well.

What is missing underneath is a popup that can exist without having started. I want ShowScore to accept a delay, with everything about the animation measured from the end of that delay. The interval version of ShowAllScores then becomes simple: it walks the seats, hands each present one the current delay, and adds the interval after each popup.

The obvious shortcut is the last argument of transformPos, which ShowScore passes as 0f for the first rise. Passing the delay there would hold the movement but nothing else. The popup would sit visible at its starting place, and durationTime would keep running, so with a delay over 0.8 seconds it would begin to fade before its turn. Even with the rest fixed, the tween and Update would each be counting the same delay separately. I prefer one countdown in Update that starts the rise when it runs out.

Another route is to create each popup only when it is due, from a coroutine. ShowAllScores is static, so something else would have to host that coroutine. The first popup is a poor host, because it destroys itself after about 2.4 seconds and would take the remaining seats with it. Creating all popups at once and letting each wait for itself needs no host, and anything that clears the parent panel clears the waiting popups too.

Hiding a waiting popup needs some care. Setting alpha to 0 on numberSprites would cover the characters, but that array holds only the characters, and the prefab probably brings a background of its own that would remain on screen. Deactivating the object would stop Update, and with it the countdown. Setting the root's local scale to zero hides everything beneath it whatever its type, and leaves the component running. The scale in force at that moment is remembered and put back when the wait ends.

The moment of hiding matters too. ShowScore measures and places the popup first, and only afterwards calls StartAfter, so layout and position are worked out exactly as for an immediate popup. While the popup waits, Update returns before it reaches the fade, so MakePixelPerfect is never called on sprites under a zero-scaled parent.

Take a table with "+12" for North, "-5" for West and "+3" for South, and an interval of 0.5. Today there is no interval to give, and all three popups begin rising at time 0 and are gone at about 2.4 seconds. With the new method, North gets delay 0 and begins at once, West gets 0.5 and South gets 1.0. South is then destroyed at about 3.4 seconds. East is absent, and because the delay only grows after a popup is actually shown, West follows North by one interval and not two.

At a steady 0.02 seconds per frame, West's countdown from 0.5 takes about 25 updates. During those frames durationTime stays at 0. On the frame where startDelay reaches zero or below, BeginRise restores the scale and starts the 30-unit rise, and Update returns. Timing begins on the next frame, so the popup gets its whole 0.8 seconds before fading. Each popup counts from the same starting moment, so frame rounding does not add up from seat to seat.

Zero and negative values need a defined meaning. StartAfter treats any delay that is not above zero as an immediate start, and then the scale is never touched and the same transformPos call runs with the same arguments as now. An interval of -0.5 over three seats yields 0, -0.5 and -1.0, which all start at once. That is a harmless result, and I see no reason to throw for it.

Current callers pass only the table to ShowAllScores, so that signature stays and forwards an interval of 0f; the two-argument ShowScore forwards in the same way. I use overloads rather than optional parameters so the existing method signatures remain exactly as they are. The four separate seat checks become a loop over a fixed array in the same North, East, West, South order, since repeating the delay arithmetic four times would invite a slip. The enumerator loop with an empty body does nothing, and it goes as part of that rewrite.

Two comments need to follow the behaviour. The one saying the popup is destroyed about 2.4 seconds after Awake is only right without a delay, so it has to count the wait as well. The summary at the top of the file should mention the delay and the interval. The countdown uses Time.deltaTime like the rest of Update, so if the game's time scale is zero, waiting popups pause along with the fade timer.

A test should pin down the schedule: for the three-seat table above, only North has a non-zero scale after the call, West appears after about 0.5 seconds and South after about 1.0. It should also check that a delayed popup regains the scale it had before and lives about 2.4 seconds once shown, and that the table-only call leaves no popup waiting. The zero-scale hiding should be looked at once in the running game, because how the UI library redraws widgets after such a change still has to be checked there.

@@ -5,6 +5,8 @@
  * orientation and tweens it up by trans_dis1. About 0.8 seconds later, Update fades every sprite
  * each frame and, once, starts a second rise of trans_dis2 plus HideScore, which destroys the
  * popup. ShowAllScores feeds a seat-keyed table through ShowScore.
+ * A popup may be given a start delay: it stays hidden until the delay has run out, and all the
+ * times above count from then. ShowAllScores uses this to show the seats one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
     /// </summary>
     private UISprite[] numberSprites;
     private float deltaPos = 0;
+
+    /// <summary>
+    /// Order in which ShowAllScores goes through the seats.
+    /// </summary>
+    private static readonly SitDirection[] showOrder =
+    {
+        SitDirection.North,
+        SitDirection.East,
+        SitDirection.West,
+        SitDirection.South
+    };
+
+    /// <summary>
+    /// True while a delayed popup is hidden; Update then only counts startDelay down.
+    /// </summary>
+    private bool waiting = false;
+    private float startDelay = 0;
+    /// <summary>
+    /// Local scale to restore when the wait is over.
+    /// </summary>
+    private Vector3 shownScale;
+
     // Use this for initialization
     void Awake()
     {
@@ -48,6 +72,17 @@
     {
         if (start)
         {
+            // durationTime stays at 0 during the wait, so a delayed popup still gets its full
+            // animation.
+            if (waiting)
+            {
+                this.startDelay -= Time.deltaTime;
+                if (this.startDelay <= 0f)
+                {
+                    BeginRise();
+                }
+                return;
+            }
             this.durationTime += Time.deltaTime;
             // The fade is per frame, not per second: each frame takes 0.02 off alpha, so 50 frames
             // remove a full 1.0 and the speed follows the frame rate.
@@ -66,7 +101,7 @@
             {
                 transSecBegin = false;
                 // The second rise covers 120 units in 0.8 seconds; HideScore waits twice that, so
-                // the popup is destroyed about 2.4 seconds after Awake.
+                // the popup is destroyed about 2.4 seconds after Awake, plus any start delay.
                 float time = 0.8f;
                 transformPos(this.gameObject, trans_dis2, time, 0f);
                 StartCoroutine(HideScore(time));
@@ -75,6 +110,15 @@
     }
 
     public static Score ShowScore(string score, SitDirection direct)
+    {
+        return ShowScore(score, direct, 0f);
+    }
+
+    /// <summary>
+    /// Creates and places the popup at once, but keeps it hidden for delay seconds before its
+    /// animation starts. A delay of 0 or less starts it immediately.
+    /// </summary>
+    public static Score ShowScore(string score, SitDirection direct, float delay)
     {
         GameObject obj = Resources.Load("Prefabs/score") as GameObject;
         GameObject objtem = Instantiate(obj) as GameObject;
@@ -120,8 +164,38 @@
                 break;
         }
 
-        transformPos(objtem, trans_dis1, 0.6f, 0f);
+        scoreObj.StartAfter(delay);
         return scoreObj;
+    }
+
+    /// <summary>
+    /// Starts the first rise now, or hides the popup and leaves the start to Update. Hiding is done
+    /// with a zero scale, which covers every child and keeps Update running.
+    /// </summary>
+    private void StartAfter(float delay)
+    {
+        if (delay <= 0f)
+        {
+            BeginRise();
+            return;
+        }
+        this.waiting = true;
+        this.startDelay = delay;
+        this.shownScale = this.transform.localScale;
+        this.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Brings a waiting popup back to its size and starts the first rise.
+    /// </summary>
+    private void BeginRise()
+    {
+        if (waiting)
+        {
+            waiting = false;
+            this.transform.localScale = this.shownScale;
+        }
+        transformPos(this.gameObject, trans_dis1, 0.6f, 0f);
     }
 
     /// <summary>
@@ -270,30 +344,28 @@
     /// </summary>
     public static void ShowAllScores(Hashtable tableScore)
     {
+        ShowAllScores(tableScore, 0f);
+    }
+
+    /// <summary>
+    /// As above, but each popup starts interval seconds after the previous one. Absent seats take
+    /// up no turn; an interval of 0 or less starts all popups together.
+    /// </summary>
+    public static void ShowAllScores(Hashtable tableScore, float interval)
+    {
         if (tableScore == null)
         {
             return;
         }
-        IDictionaryEnumerator ide = tableScore.GetEnumerator();
-        while (ide.MoveNext())
-        {
-
-        }
-        if (tableScore.ContainsKey(SitDirection.North))
-        {
-            ShowScore((string)tableScore[SitDirection.North], SitDirection.North);
-        }
-        if (tableScore.ContainsKey(SitDirection.East))
-        {
-            ShowScore((string)tableScore[SitDirection.East], SitDirection.East);
-        }
-        if (tableScore.ContainsKey(SitDirection.West))
-        {
-            ShowScore((string)tableScore[SitDirection.West], SitDirection.West);
-        }
-        if (tableScore.ContainsKey(SitDirection.South))
-        {
-            ShowScore((string)tableScore[SitDirection.South], SitDirection.South);
+        float delay = 0f;
+        foreach (SitDirection direct in showOrder)
+        {
+            if (!tableScore.ContainsKey(direct))
+            {
+                continue;
+            }
+            ShowScore((string)tableScore[direct], direct, delay);
+            delay += interval;
         }
     }
 }
